In a grind fight, a knockout of player 2 only leads to the rip-off QTE if it lands during the normal fight or one of player 1's special moves. If player 2's health reaches zero while the fight is paused, during player 1's combo QTE or during a player-2 special move, this mode ignores it and the player can lose the finishing move they earned. Such a knockout should count: the rip-off QTE should start as soon as the fight resumes, at most once, and never after the fight is already decided or player 1 is down. Knockouts that work today must behave as before.

Player2HealthZero_FightMode runs the base handling and then compares the current state with four values: FIGHT, PLAYER1_SPMOVE1, PLAYER1_SPMOVE2 and PLAYER1_SPMOVE3. If one matches, the machine goes to PLAYER1_RIP_OFF_QTE. If none matches, the method simply ends. The comment above it says as much: a knockout during PAUSED or a player-2 special move keeps the current state.

Keeping the state at that moment is right, because cutting a special move or a pause short would look broken. The trouble is that nothing remembers the knockout. The method is an event handler, so it sees the zero-health moment when it is told about it, and by the time the interruption is over there is no second look at it in this mode. Whether the base class or one of the states catches the case later is something I still have to check, but this mode should not depend on that.

Take a concrete case. The state is PLAYER2_SPMOVE1 and player 2's health reaches zero. Under the present lines all four comparisons are false, the state stays PLAYER2_SPMOVE1, and when the move ends and the machine is in FIGHT, OnUpdate does only the base update and UpdateGameTimer. No QTE starts from here. With the new lines the same event sets m_isKnockOutHeld to true and leaves the state alone. On the first update that finds FIGHT with player 1 alive, the state becomes PLAYER1_RIP_OFF_QTE and the flag goes back to false.

The simplest alternative is to add the missing states to the existing condition, so that the QTE starts at once. I reject it because it would jump out of PAUSED while the player is still in the pause, and would cut off player 2's move halfway. The outcome I want is the one the player would have had if the knockout had landed a moment later, and that calls for waiting rather than interrupting.

So the mode needs to sort states by what they mean for a knockout. I use three groups: states from which the QTE may start, states that only interrupt a running fight, and states in which the finish is already under way or over. The first group is exactly the four values compared today, which keeps the immediate path as it is. The second is PAUSED, PLAYER1_COMBO4_QTE and the three player-2 special moves. The third is the rip-off QTE, its failure state, the win and lose states and the result screen.

I list the interrupting states explicitly instead of holding a knockout in every state outside the first group. A zero-health event during INIT or an intro would be odd, perhaps a side effect of health being set up, and holding it would start a rip-off at the opening of the fight. Those states, together with the countdown and the FTUE_LUCREZIA_POPUP state, go on ignoring the event as they do now. The countdown does matter in another way: if resuming passes through COUNTDOWN321, a knockout already held simply waits through it, because that state is neither a starting state nor a decided one.

The held knockout is settled in OnUpdate, after base.OnUpdate and before UpdateGameTimer. The base update probably advances the state machine, so going after it means I see the state the fight has just returned to. Going before the timer means that if time would run out in that very update, the knockout gets its turn first. The timer itself still advances on every call, including while a knockout is held, so I leave the length of a fight alone.

The knockout has to be dropped as well as started. Suppose the QTE is running, the player pauses, and a second zero-health event arrives in PAUSED. It is held, but on resuming the state is PLAYER1_RIP_OFF_QTE, which belongs to the decided group, so the flag is cleared and the QTE does not restart later. The same rule covers a fight that reaches its lose state or result screen while a knockout is waiting.

Player 1 can also go down during the same player-2 special move. A direct knockout does not look at player 1's health today, and I leave that path unchanged. After a wait, though, the situation may have moved on, so before starting a held QTE I check LvlController.P1Controller.HealthMgr.IsAlive. If player 1 is down, the knockout is dropped and the fight goes on exactly as it would today, since a defeated player should not perform a finishing move.

The finishing knockdowns and the rip-off itself also settle the finish. Both knockdown handlers change to PLAYER1_RIP_OFF_QTE_FAIL without looking at the current state, so one could in principle arrive while a knockout is held. Waiting for the next update to notice the failure state would probably be enough, but the machine could leave that state within the same update. Clearing the flag in those handlers, and in Player1RipOff_FightMode, closes that gap cheaply.

The flag belongs to a single fight. The level controller builds this mode with new InGameGrindFightMode(this), so a fresh object starts with nothing held, but I do not want to rely on one object per fight. AddInGameEventManagers gives both players new managers, which makes it a natural point to forget an old knockout, and CalculateRemainingSecondaryObjectivesResults does the same when the fight is wound up. The constructor signature and the type stay as they are, so that call and the league test's type assertion are unaffected.

The event may also fire more than once during one interruption. Setting a boolean twice is harmless, and StartRipOffQte clears it before changing state, so a handler that runs inside ChangeState cannot find a stale knockout. The base handling still runs once per event, at the time of the event, and I do not repeat it when the QTE finally starts; anything it records is therefore counted as it is now.

One thing I cannot settle from this class is whether player 2 can recover health while a knockout is held, for example through some effect that ends with the pause. I assume that zero health is final, as the direct path already does. If it turns out otherwise, the place to add a condition is beside the check on player 1 in ResolveHeldKnockOut.

Tests should pin down the transitions. A knockout in each of the five interrupting states leaves the state untouched, and the first update in FIGHT enters PLAYER1_RIP_OFF_QTE. A knockout in FIGHT or a player 1 special move still enters it immediately, without an update. A held knockout followed by PLAYER1_LOSE_FIGHT, or by FIGHT with player 1 down, never starts the QTE, and neither does one that was held before AddInGameEventManagers ran. Finally, two events during one pause produce a single QTE.

@@ -1,6 +1,8 @@
 /*
- * Runs a grind fight with the same states, event wiring, timer updates and knockout-to-rip-off-QTE
- * flow as the regular fight mode. Secondary-objective callbacks are registered during setup and
+ * Runs a grind fight with the same states, event wiring and timer updates as the regular fight
+ * mode. A knockout of player 2 leads to the rip-off QTE. One that lands while the fight is paused,
+ * in player 1's combo QTE or in a player-2 special move is held, and the QTE starts once the fight
+ * has resumed. Secondary-objective callbacks are registered during setup and
  * unregistered at fight end, before the fight-end objectives are rewarded. On a win it rewards the
  * win, finishing-move and win-condition objectives and saves the fight's stats. Unlike the regular
  * mode, it unlocks no next fight, league or zombie and sets no crown info. Scoring runs the full
@@ -12,6 +14,46 @@
 {
     public class InGameGrindFightMode : InGameFightModeBase
     {
+        /// <summary>
+        /// States from which a knockout of player 2 may start the rip-off QTE.
+        /// </summary>
+        private static readonly eInGameStates[] s_knockOutStates = new eInGameStates[]
+                                                        {
+                                                            eInGameStates.FIGHT,
+                                                            eInGameStates.PLAYER1_SPMOVE1,
+                                                            eInGameStates.PLAYER1_SPMOVE2,
+                                                            eInGameStates.PLAYER1_SPMOVE3,
+                                                        };
+
+        /// <summary>
+        /// States that only interrupt a running fight. A knockout that lands in one of them is held
+        /// instead of cutting the interruption short.
+        /// </summary>
+        private static readonly eInGameStates[] s_interruptStates = new eInGameStates[]
+                                                        {
+                                                            eInGameStates.PAUSED,
+                                                            eInGameStates.PLAYER1_COMBO4_QTE,
+                                                            eInGameStates.PLAYER2_SPMOVE1,
+                                                            eInGameStates.PLAYER2_SPMOVE2,
+                                                            eInGameStates.PLAYER2_SPMOVE3,
+                                                        };
+
+        /// <summary>
+        /// States in which the finish is already under way or over. A held knockout is worthless
+        /// from here on.
+        /// </summary>
+        private static readonly eInGameStates[] s_fightDecidedStates = new eInGameStates[]
+                                                        {
+                                                            eInGameStates.PLAYER1_RIP_OFF_QTE,
+                                                            eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL,
+                                                            eInGameStates.PLAYER1_WIN_FIGHT,
+                                                            eInGameStates.PLAYER1_LOSE_FIGHT,
+                                                            eInGameStates.RESULT_SCREEN,
+                                                        };
+
+        // True while a knockout of player 2 waits for the fight to resume.
+        private bool m_isKnockOutHeld = false;
+
         public InGameGrindFightMode(LevelController a_LvlMgr)
             : base(a_LvlMgr)
         {
@@ -49,20 +91,21 @@
         }
 
         /// <summary>
-        /// Only FIGHT or one of player 1's three special moves leads from a knockout of player 2 to
-        /// the rip-off QTE. A knockout during PAUSED or a player-2 special move keeps the current
-        /// state.
+        /// FIGHT and player 1's three special moves lead from a knockout of player 2 straight to the
+        /// rip-off QTE. A knockout in a state that only interrupts the fight keeps that state and is
+        /// held until ResolveHeldKnockOut settles it. In every other state it is ignored.
         /// </summary>
         public override void Player2HealthZero_FightMode()
         {
             base.Player2HealthZero_FightMode();
 
-            if (m_stateMachine.CurrentStateId == eInGameStates.FIGHT ||
-                m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE1 ||
-                m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE2 ||
-                m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE3)
-            {
-                m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE);
+            if (IsCurrentStateIn(s_knockOutStates))
+            {
+                StartRipOffQte();
+            }
+            else if (IsCurrentStateIn(s_interruptStates))
+            {
+                m_isKnockOutHeld = true;
             }
         }
 
@@ -73,12 +116,15 @@
         public override void Player1FinishingKnockDown1_FightMode()
         {
             base.Player1FinishingKnockDown1_FightMode();
+            // The finish is settled, so a waiting knockout must not start another QTE.
+            DropHeldKnockOut();
             m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL);
         }
 
         public override void Player1FinishingKnockDown2_FightMode()
         {
             base.Player1FinishingKnockDown2_FightMode();
+            DropHeldKnockOut();
             m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL);
         }
 
@@ -90,6 +136,9 @@
         public override void Player1RipOff_FightMode()
         {
             base.Player1RipOff_FightMode();
+            // The rip-off is the finish that a waiting knockout would have led to.
+            DropHeldKnockOut();
+
             if (null != m_objLevelController.VoiceOverHandler)
             {
                 
@@ -100,11 +149,14 @@
         }
 
         /// <summary>
-        /// The base update runs first, and then the game timer advances on every call.
+        /// The base update runs first. A held knockout is settled next, so that it goes ahead of a
+        /// timer that runs out in the same update. The game timer then advances on every call, also
+        /// while a knockout is held.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
+            ResolveHeldKnockOut();
             UpdateGameTimer();
         }
 
@@ -115,6 +167,9 @@
         public override void AddInGameEventManagers()
         {
             base.AddInGameEventManagers();
+
+            // New event managers mean a new fight, which must not inherit an old knockout.
+            DropHeldKnockOut();
 
             LvlController.P1Controller.MyControlScript.InGameEvtMgr = new InGameEventManager(LvlController.P1Controller, LvlController.P2Controller);
             LvlController.P2Controller.MyControlScript.InGameEvtMgr = new InGameEventManager(LvlController.P2Controller, LvlController.P1Controller);
@@ -185,6 +240,9 @@
         {
             base.CalculateRemainingSecondaryObjectivesResults();
 
+            // The fight is over, whether or not a knockout was still waiting.
+            DropHeldKnockOut();
+
             SecObjMgr.RegisterFightObjectivesSpecificCallbacks(false);
             LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightEnd();
             LvlController.P2Controller.MyControlScript.InGameEvtMgr.FightEnd();
@@ -241,5 +299,67 @@
             base.CalculateScoringResults();
         }
 
+        /// <summary>
+        /// Settles a held knockout. It is dropped once the fight is decided or player 1 is down, and
+        /// it starts the rip-off QTE in the same states as a direct knockout. In any other state,
+        /// such as a countdown after a pause, it goes on waiting.
+        /// </summary>
+        private void ResolveHeldKnockOut()
+        {
+            if (!m_isKnockOutHeld)
+            {
+                return;
+            }
+
+            if (IsCurrentStateIn(s_fightDecidedStates))
+            {
+                DropHeldKnockOut();
+                return;
+            }
+
+            if (!IsCurrentStateIn(s_knockOutStates))
+            {
+                return;
+            }
+
+            if (LvlController.P1Controller.HealthMgr.IsAlive)
+            {
+                StartRipOffQte();
+            }
+            else
+            {
+                // Player 1 went down during the interruption and cannot perform the rip-off.
+                DropHeldKnockOut();
+            }
+        }
+
+        /// <summary>
+        /// The held knockout is cleared before the state changes, so that nothing that runs during
+        /// the change can find it still waiting.
+        /// </summary>
+        private void StartRipOffQte()
+        {
+            DropHeldKnockOut();
+            m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE);
+        }
+
+        private void DropHeldKnockOut()
+        {
+            m_isKnockOutHeld = false;
+        }
+
+        private bool IsCurrentStateIn(eInGameStates[] a_states)
+        {
+            for (int i = 0; i < a_states.Length; i++)
+            {
+                if (m_stateMachine.CurrentStateId == a_states[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
